The friend tests only ever put one friend or one request in play at a time. Every list holds a single entry, and the bulk buttons only ever act on one request. Removal always empties the list, and a visit only cycles back to the same friend. Nothing checks that:

- lists and counts add up with several friends, whichever way round each friendship is stored;
- bulk rejection or cancellation clears every request and leaves unrelated ones alone;
- removing one of two friends keeps the other;
- visiting moves on to a different friend who can still be greeted.

Cover these multi-friend cases.

Every scenario in these tests uses at most one friendship or one pending request between the players involved. FriendList pairs B with A and has a single request from C. AnswerOrCancelRequests sends exactly one request at a time and then exercises ClickBulkCancel and ClickBulkRejection on it. FriendProfileAndRemoval removes the only friend and expects "0/50". VisitAndGreet has one friend, so GreetAgainBody's VisitNextFriend lands on the same person again. That leaves the plural behaviour of the friend screens unpinned.

With one entry, a "bulk" action is indistinguishable from a single one. A server or window that only removes the first request would pass today. The same holds for friendships: FriendList stores the pair as (B, A), so only A in the B slot is exercised for counting. A count that only looked at one side of the pair could slip through as long as each test happens to store pairs in the right order.

I want the cases with more than one item, using only the commands the file already drives. Those are OpenApploval with true or false, ClickBulkRejection, ClickBulkCancel, the confirm button, ClickReleaseFriend, friendListNodeList[0].ClickProfile and ClickVisit, ClickGreeting, VisitNextFriend and ReturnHome. I also keep to messages the file already knows: t208/t213 for rejection, t210/t212 for cancellation, t203/t217 for removal. I won't reach for a bulk-approval button or new message ids whose behaviour I would be guessing.

First, the list. A new test boots four phones: Tama, Mike, Leo and a fourth, Kuro. It stores Mike's friendship as (B, A) and Leo's as (A, C), deliberately in both orders, plus one request from Kuro to A. Under the present tests, A's screen is only ever checked at "1/50" or "0/50". The new expectation is "friendNumTexts[0]=\"2/50\"" with unapproveNoticeText "1", because only the received request counts. There should be a FriendListNode line for both Mike and Leo. From B's and C's phones the count must read "1/50", which proves each side of each pair is counted.

I add small helpers next to Befriend so the server setup reads the same everywhere:
- Ask writes a request straight into the server. FriendList's inline Requests.Add becomes a call to it, with the same effect.
- Pending reports whether a request from one id to another is on the server.
- FriendCount counts the friendships that include an id on either side.

AnswerOrCancelRequests keeps its own local Asked; I don't touch that test, since its checks stay exactly as they are.

For the bulk answers, B and C both ask A through the real search and request path, so the requests are exactly what the UI produces. A's screen must then show unapproveNoticeText "2". The bulk rejection asks once with t208, and both requests are still on the server before the confirmation. After confirming, t213 is shown and neither request remains. A has gained no friends, so FriendCount for A is 0, which rules out a rejection that approves by mistake.

Then the cancellation side. A asks C directly through Ask, and B requests both A and C. B's sent list is opened fresh with Open in front, so it reloads after the requests. Its bulk cancel asks with t210 and, once confirmed, reports t212. Both of B's requests must then be gone, while A's request to C survives. That last check is what pins that the cancel is scoped to the sender. Without it, clearing every request touching C would pass.

Removal gets its own test with two friends stored in opposite orders. The difficulty is that I don't know which friend sits at node 0; the order of the friend list is not something the file fixes. Rather than assume it, I open node 0's profile and read which name it shows. The existing profile assertion already relies on the "profileWindow=open nameText=\"Mike\"" shape, so I check for that text and derive the removed id and the kept id from it.

After the t203 confirmation question and the confirm, the new expectations are:
- A's count drops from 2/50 to "1/50" with t217;
- FriendCount(idA) is 1, and the pair with the kept friend is still there in either direction;
- the pair with the removed friend is gone in either direction;
- on the phones themselves, the removed friend's screen shows "0/50" and the kept friend's shows "1/50".

In FindAndAddFriends I add a check right after B's request from the search result. A's own friend screen must show unapproveNoticeText "1", and FriendCount for A must still be 0. Today the test only checks the server's Requests list. It never looks at whether the receiving phone notices the request, nor that a request alone makes no friendship.

For visiting, a new test gives A two friends. Mike is set up through the existing VisitAndGreetFriendBody, so he has a comment and a cat in his room; Leo is a plain Phone. The pairs are again stored in both orders. A opens node 0 with ClickVisit. A new device body then greets the current friend and checks that the greeting button was showing and that the coins went up by 30. It calls VisitNextFriend and returns what "show" prints.

I reduce each screen to the visited name by matching visitNameText against the two names with Single. A screen naming neither friend, or both, fails loudly instead of silently matching. Applied twice, the body must greet two different friends. Its own assertion that greetingObject is active on the second friend is the point: a new friend today still has a greeting waiting. The second VisitNextFriend wraps back to the first name.

The existing GreetAgainBody then serves as the final step. Every friend has been greeted, so the next visit has no button, and ReturnHome ends the visit. Its comment says "The only friend is visited again", which would become false in the new use, so I reword it to say that every friend has already been greeted today. The check itself is unchanged.

The server side of the visit test checks both friends' Supporters contain A. It also checks that A's history holds category 1002 rows naming both B and C, and category 1006 rows naming both B and C.

The header comment says the tests use "two or three phones". With the list test booting four, I change it to "two to four" so it stays true. Nothing existing is loosened: every assertion in the current tests stays and keeps its text, and the only rewrite of old code is FriendList's request setup through Ask, which adds the same Server.Pair as before.

One edge I keep in mind is that Seed.MaxFriend must be 50 for the "/50" texts. The only test that changes it restores it in a finally block, so the new tests can rely on it.

@@ -1,4 +1,4 @@
-// Friends and visiting, two or three phones against the one server stand-in.
+// Friends and visiting, two to four phones against the one server stand-in.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -49,6 +49,14 @@
     /// </summary>
     static void Befriend(int a, int b) => Play.Server.Friends.Add(new Server.Pair { A = a, B = b, Date = Server.Store.Now });
     /// <summary>
+    /// Writes a request from one user to another straight into the server, with no search.
+    /// </summary>
+    static void Ask(int from, int to) => Play.Server.Requests.Add(new Server.Pair { A = from, B = to, Date = Server.Store.Now });
+    /// <summary>True while a request from one user to the other is on the server.</summary>
+    static bool Pending(int from, int to) => Play.Server.Requests.Any(p => p.A == from && p.B == to);
+    /// <summary>The number of friendships on the server that include the user, on either side of the pair.</summary>
+    static int FriendCount(int id) => Play.Server.Friends.Count(p => p.A == id || p.B == id);
+    /// <summary>
     /// Opens the search, types the code, lets the window judge the field, then searches. The result
     /// is the friend window's state after the search.
     /// </summary>
@@ -67,7 +75,7 @@
         // B and A are friends from the start.
         Befriend(idB, idA);
         // A request from C to A that A has not answered; it is the one in the notice count.
-        Play.Server.Requests.Add(new Server.Pair { A = idC, B = idA, Date = Server.Store.Now });
+        Ask(idC, idA);
         var screen = R(a, Open + "show");
         // One request waiting, and one friend out of a limit of 50.
         Assert.Contains("FriendWindow: friendListWindow=open unapproveNoticeText=\"1\" friendNumTexts[0]=\"1/50\"", screen);
@@ -87,6 +95,27 @@
         MainManager.User.GenerateId = id;
         Assert.Contains("errorWindow=open", Play.Do("show LoadingWindow"));
         return notice;
+    }
+
+    [Fact]
+    public void FriendListShowsEveryFriend()
+    {
+        // Four phones: A has two friends and one request waiting.
+        using var a = new Device(); using var b = new Device(); using var c = new Device(); using var d = new Device();
+        int idA = (int)a.Run(Phone, "Tama"), idB = (int)b.Run(Phone, "Mike"), idC = (int)c.Run(Phone, "Leo"), idD = (int)d.Run(Phone, "Kuro");
+        // One pair names A second and the other names A first; both count as A's friends.
+        Befriend(idB, idA); Befriend(idA, idC);
+        Ask(idD, idA);
+        var screen = R(a, Open + "show");
+        // One request waiting, and two friends out of a limit of 50.
+        Assert.Contains("FriendWindow: friendListWindow=open unapproveNoticeText=\"1\" friendNumTexts[0]=\"2/50\"", screen);
+        // Both friends have a node, whichever side of the pair they are on.
+        Assert.Contains("FriendListNode: levelText=\"Lv.1\" nameText=\"Mike\"", screen);
+        Assert.Contains("FriendListNode: levelText=\"Lv.1\" nameText=\"Leo\"", screen);
+        Assert.Equal(2, FriendCount(idA));
+        // Each friend counts A once on their own phone.
+        Assert.Contains("friendNumTexts[0]=\"1/50\"", R(b, Open + Show));
+        Assert.Contains("friendNumTexts[0]=\"1/50\"", R(c, Open + Show));
     }
 
     [Fact]
@@ -140,6 +169,37 @@
     }
 
     [Fact]
+    public void BulkAnswersCoverEveryRequest()
+    {
+        using var a = new Device(); using var b = new Device(); using var c = new Device();
+        int idA = (int)a.Run(Phone, "Tama"), idB = (int)b.Run(Phone, "Mike"), idC = (int)c.Run(Phone, "Leo");
+        // B and C both ask A through the search.
+        b.Run(Request, idA); c.Run(Request, idA);
+        Assert.Contains("unapproveNoticeText=\"2\"", R(a, Open + Show));
+        // The bulk rejection asks once; both requests stay until it is confirmed.
+        Assert.Contains("operationConfirmText=\"t208\"", R(a, "tap FriendWindow.OpenApploval false\ntap FriendWindow.ClickBulkRejection\n" + Show));
+        Assert.True(Pending(idB, idA));
+        Assert.True(Pending(idC, idA));
+        // Confirming takes every received request away and makes no friends.
+        Assert.Contains("informationText=\"t213\"", R(a, Confirm + Show));
+        Assert.False(Pending(idB, idA));
+        Assert.False(Pending(idC, idA));
+        Assert.Equal(0, FriendCount(idA));
+        // A asks C; that request is not B's to cancel.
+        Ask(idA, idC);
+        // B asks both A and C, then takes back everything it sent.
+        b.Run(Request, idA); b.Run(Request, idC);
+        Assert.Contains("operationConfirmText=\"t210\"", R(b, Open + "tap FriendWindow.OpenApploval true\ntap FriendWindow.ClickBulkCancel\n" + Show));
+        Assert.True(Pending(idB, idA));
+        Assert.True(Pending(idB, idC));
+        Assert.Contains("informationText=\"t212\"", R(b, Confirm + Show));
+        Assert.False(Pending(idB, idA));
+        Assert.False(Pending(idB, idC));
+        // Only B's requests went; A's request to C is still on the server.
+        Assert.True(Pending(idA, idC));
+    }
+
+    [Fact]
     public void FriendProfileAndRemoval()
     {
         using var a = new Device(); using var b = new Device();
@@ -185,6 +245,31 @@
     }
 
     [Fact]
+    public void RemovingOneOfTwoFriends()
+    {
+        using var a = new Device(); using var b = new Device(); using var c = new Device();
+        int idA = (int)a.Run(Phone, "Tama"), idB = (int)b.Run(Phone, "Mike"), idC = (int)c.Run(Phone, "Leo");
+        // The pairs are stored in opposite orders.
+        Befriend(idA, idB); Befriend(idC, idA);
+        // Node 0's profile names the friend that is removed; the list order is not assumed.
+        var profile = R(a, Open + "tap FriendWindow.friendListNodeList[0].ClickProfile\n" + Show);
+        bool mikeGoes = profile.Contains("profileWindow=open nameText=\"Mike\"");
+        int gone = mikeGoes ? idB : idC, kept = mikeGoes ? idC : idB;
+        Assert.Contains("operationConfirmText=\"t203\"", R(a, "tap FriendWindow.ClickReleaseFriend\n" + Show));
+        Assert.Equal(2, FriendCount(idA));     // nothing before the confirmation
+        var list = R(a, Confirm + Show);
+        // Only the pair with the removed friend goes, in whichever order it was stored.
+        Assert.Equal(1, FriendCount(idA));
+        Assert.Contains(Play.Server.Friends, p => (p.A == idA && p.B == kept) || (p.A == kept && p.B == idA));
+        Assert.DoesNotContain(Play.Server.Friends, p => (p.A == idA && p.B == gone) || (p.A == gone && p.B == idA));
+        Assert.Contains("friendNumTexts[0]=\"1/50\"", list);
+        Assert.Contains("informationText=\"t217\"", list);
+        // The removed friend no longer counts A; the kept one still does.
+        Assert.Contains("friendNumTexts[0]=\"0/50\"", R(mikeGoes ? b : c, Open + Show));
+        Assert.Contains("friendNumTexts[0]=\"1/50\"", R(mikeGoes ? c : b, Open + Show));
+    }
+
+    [Fact]
     public void FindAndAddFriends()
     {
         using var a = new Device(); using var b = new Device();
@@ -201,6 +286,9 @@
         // Sending the request shows a message and stores B→A on the server.
         Assert.Contains("informationText=\"t191\"", R(b, "tap FriendWindow.searchResultFriend.ClickRequest\n" + Show));
         Assert.Contains(Play.Server.Requests, p => p.A == idB && p.B == idA);
+        // The request reaches A: its friend screen counts one request waiting, and no friend is made.
+        Assert.Contains("unapproveNoticeText=\"1\"", R(a, Open + Show));
+        Assert.Equal(0, FriendCount(idA));
         Assert.Contains("searchInformation=\"t201\"", (string)b.Run(Search, code));            // already asked
         // Removes the request and makes them friends, to reach the last search case.
         Play.Server.Requests.RemoveAll(p => p.A == idB);
@@ -265,8 +353,8 @@
     }
     static void GreetAgainBody()
     {
-        // The only friend is visited again, and the greeting button stays hidden.
-        Play.Do("tap FriendWindow.VisitNextFriend");    // the same friend again today: no greeting button
+        // Every friend has been greeted today, so the next visit keeps the greeting button hidden.
+        Play.Do("tap FriendWindow.VisitNextFriend");    // a friend already greeted today: no greeting button
         Assert.True(FriendWindow.IsVisit);
         Assert.False(Play.Get<FriendWindow>().transform.Find("greetingObject").gameObject.activeSelf);
         // Going home ends the visit, and its UI is gone.
@@ -274,4 +362,50 @@
         Assert.False(FriendWindow.IsVisit);
         Assert.DoesNotContain("visitUI", Play.Do("show"));
     }
+
+    [Fact]
+    public void VisitEveryFriend()
+    {
+        using var a = new Device(); using var b = new Device(); using var c = new Device();
+        int idA = (int)a.Run(Phone, "Tama"), idB = (int)b.Run(VisitAndGreetFriendBody), idC = (int)c.Run(Phone, "Leo");
+        Befriend(idA, idB); Befriend(idC, idA);
+        // The friend a visit screen names; exactly one of the two must match.
+        string[] names = { "Mike", "Leo" };
+        string Visited(string screen) => names.Single(n => screen.Contains($"visitNameText=\"{n}\""));
+        var first = R(a, Open + "tap FriendWindow.friendListNodeList[0].ClickVisit\nshow");
+        Assert.Contains("FriendWindow: visitUI=open", first);
+        // Greeting and moving on reaches the other friend, who still has a greeting waiting.
+        var second = (string)a.Run(GreetAndVisitNextBody);
+        Assert.NotEqual(Visited(first), Visited(second));
+        // Greeting that one too wraps back to the first friend.
+        var third = (string)a.Run(GreetAndVisitNextBody);
+        Assert.Equal(Visited(first), Visited(third));
+        // Both friends were visited and greeted, and both count A as a supporter.
+        var visits = Play.Server.History.Where(r => r.UserId == idA && r.Fields["item_category"] == "1002").Select(r => r.Fields["item_id"]).ToList();
+        var greeted = Play.Server.History.Where(r => r.UserId == idA && r.Fields["item_category"] == "1006").Select(r => r.Fields["item_id"]).ToList();
+        Assert.Contains(idB.ToString(), visits);
+        Assert.Contains(idC.ToString(), visits);
+        Assert.Contains(idB.ToString(), greeted);
+        Assert.Contains(idC.ToString(), greeted);
+        Assert.Contains(idA, Play.Server.Users.Find(u => u.Id == idB).Supporters);
+        Assert.Contains(idA, Play.Server.Users.Find(u => u.Id == idC).Supporters);
+        // Every friend is greeted now: the next visit has no greeting button, then home.
+        a.Run(GreetAgainBody);
+    }
+    /// <summary>Greets the friend being visited, then visits the next one; what the screen shows then.</summary>
+    static string GreetAndVisitNextBody()
+    {
+        Assert.True(FriendWindow.IsVisit);
+        var sd = SaveData.Instance;
+        int coin = sd.coin;
+        var greeting = Play.Get<FriendWindow>().transform.Find("greetingObject").gameObject;
+        // This friend has not been greeted today.
+        Assert.True(greeting.activeSelf);
+        Play.Do("tap FriendWindow.ClickGreeting");
+        Assert.Equal(coin + 30, sd.coin);
+        Assert.False(greeting.activeSelf);
+        Play.Do("tap FriendWindow.VisitNextFriend");
+        Assert.True(FriendWindow.IsVisit);
+        return Play.Do("show");
+    }
 }
